The panel wall can only be navigated by tapping its left, right and back buttons. On phones the hardware back key does nothing. A horizontal swipe across the screen does not turn to the neighbouring screen. On desktop the arrow keys and Escape are ignored.

Please make these inputs move between screens in the same way the on-screen buttons do. They must follow the same rules: no move while movement is locked, and no move to a target whose button is hidden. Arrow keys must not navigate away while the player is typing into a text field.

Short taps, vertical drags and multi-finger gestures must not count as page turns. Keyboard and swipe input should each be something a scene can switch off.

Today every move starts from one of the public button handlers or from a SendMessage call such as OnScreenButton. OnLeftButton and OnRightButton ignore a zero target and pass the number to OnScreenLeftRightButton, which respects ApplicationController.onMoveLock. OnBackButton does the same lock and zero checks and then picks the event back screen, the previous screen or m_BackNo. The class has no Update method, so nothing reads device input at all. The Escape key is what Unity reports for the Android back key, and on a phone that key simply does nothing. A finger dragged across the panel does nothing either, even though a page turn is the gesture players expect next to left and right arrows.

The approach I want is to translate input into calls to the existing handlers rather than into direct calls to ScreenButtonProc. That way the lock check, the zero-target check and the event-back and before-back priority in OnBackButton all apply unchanged. It would be tempting to call ScreenButtonProc with m_LeftNo directly from Update. That would skip the onMoveLock guard in OnScreenLeftRightButton and duplicate the back-target logic, so I will not do it.

The handlers alone are not a sufficient gate for input, though. UnDispMoveButton hides all three buttons without zeroing the targets, probably while some overlay or event is in front of the panel. A click cannot reach a hidden button, but a key press would still reach OnLeftButton and move the player. So each input path first checks that the matching button object is activeInHierarchy, and only then calls the handler. DispMoveButton shows exactly the buttons with non-zero targets. The visible state is therefore the right source of truth for "this direction is available now". The zero checks inside the handlers stay as a second line of defence.

For the keyboard, LeftArrow maps to the left button, RightArrow to the right button and Escape to the back button, each read with Input.GetKeyDown so that a held key fires once. At most one direction is taken per frame: Escape first, then left, then right. Arrow keys are also how a caret moves inside a text field, and a screen with a code entry field is plausible here. So key input is skipped while the EventSystem's selected object carries a focused InputField. UnityEngine.UI is already imported for InputField. EventSystem needs UnityEngine.EventSystems, so that using line has to be added. The check returns false when there is no EventSystem or nothing is selected, so scenes without one behave as if nothing is focused.

For swipes, I record the start position when a stroke begins and judge it when the stroke ends. The horizontal travel must be at least a ratio of Screen.width, and it must be larger than the vertical travel. Everything else is treated as a tap or a vertical drag and ignored. A finger moving to the left brings in the screen on the right, as when turning a page, so a negative horizontal delta calls OnRightButton and a positive one calls OnLeftButton.

Touch input is read from Input.GetTouch(0) when touches exist, and the method returns without looking at the mouse. Unity simulates mouse events from touches by default, so without that early return one finger stroke would be judged twice. The mouse path covers the editor and desktop builds.

Multi-finger input needs care. If more than one touch is down, the stroke is cancelled, so a pinch or a two-finger gesture never turns the page. A touch phase of Canceled also drops the stroke.

Some state has to be reset outside the input code. When ScreenButtonProc switches screens it zeroes the targets. From that point the old stroke belongs to a screen that no longer exists, so it also cancels any stroke in progress. UnDispMoveButton cancels the stroke as well. Otherwise a finger put down before an overlay appeared and lifted after the buttons came back would still count. In Update, while onMoveLock is set, the stroke is cancelled and nothing else is read. This way a gesture that spans a locked period never fires when the lock clears.

Both inputs can be switched off per scene through two public booleans on the component, and the swipe threshold ratio is a public float defaulting to 0.15. These are inspector settings, not part of any saved data or message protocol, so nothing that loads a save or sends a message depends on them. Keeping them on the component matches how the button objects and canvas parent are already wired through the inspector.

A worked example: with Screen.width at 1080 the threshold is 162 pixels. A stroke from (800, 500) to (500, 540) has a delta of (-300, 40). The horizontal travel of 300 passes the threshold and exceeds the vertical 40, so if the right button is showing, OnRightButton runs and ScreenButtonProc loads that screen. Under the present code the same stroke changes nothing. A tap from (500, 500) to (510, 505) travels 10 pixels and is ignored under both. A stroke from (500, 200) to (520, 900) is mostly vertical and is also ignored.

The back example: pressing Escape while the back button shows and m_OnBeforeBack is set calls OnBackButton, which goes to ApplicationController.beforeScreenNo exactly as a tap would. Pressing it while the back button is hidden does nothing. Today Escape does nothing in either case.

Several inputs in the same frame, for example Escape and a finishing swipe, are harmless. The first one that moves runs ScreenButtonProc, which zeroes m_LeftNo, m_RightNo and m_BackNo. Any later handler call in that frame then returns at its zero check, even though the button objects may still be active until DispMoveButton is sent again.

Existing callers are unaffected. The handlers keep their names and behaviour. DispMoveButton and OnScreenButton still arrive by SendMessage. Tests that call OnLeftButton, OnRightButton and OnBackButton directly never touch Update. One thing to confirm is that the project uses the legacy input manager, which the code probably assumes. If only the new input system were enabled, the Input calls would throw.

A test should pin down several behaviours. Escape with the back button hidden must not change ApplicationController.nowScreenNo. A swipe below the threshold must not move. A leftward swipe must move to m_RightNo only when the right button is active. No move may happen while onMoveLock is set, nor after the lock clears for a stroke that began during it.

The class header and the comments in OnBackButton and ScreenButtonProc need updating. They should say that keys and swipes now enter through the same handlers, and that zeroed targets ignore those inputs too.

@@ -5,9 +5,13 @@
  * through ScreenButtonProc, which records the previous screen in ApplicationController, destroys
  * the old screen, zeroes the targets and instantiates the new one. The button handlers and
  * OnScreenButton do nothing while ApplicationController.onMoveLock is set.
+ * The arrow keys, the Escape key (the Android back key) and horizontal swipes reach the same
+ * button handlers, but only for buttons that are currently shown, and never while a text
+ * InputField has focus (keys) or more than one finger is down (swipes).
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PanelWall : MonoBehaviour
 {
@@ -15,6 +19,12 @@
     public GameObject m_LeftButtonObj = null;
     public GameObject m_RightButtonObj = null;
     public GameObject m_BackButtonObj = null;
+
+    // Keyboard and swipe navigation can be switched off per scene.
+    public bool m_OnKeyInput = true;
+    public bool m_OnSwipeInput = true;
+    // Minimum horizontal travel of a swipe, as a ratio of the screen width.
+    public float m_SwipeMinRatio = 0.15f;
 
     /// <summary>
     /// A value of 0 means no target: DispMoveButton hides that button and the handlers ignore
@@ -27,6 +37,8 @@
     private int m_EventNo = 0;
     private int m_EventBackNo = 0;
     private bool m_OnBeforeBack = false;
+    private bool m_OnSwipe = false;
+    private Vector2 m_SwipeStartPos = Vector2.zero;
 
     private void GameStartInitProc()
     {
@@ -38,6 +50,70 @@
         }
 
         GameObject.FindWithTag("RoomController").SendMessage("MoveFloor", ApplicationController.floor);
+    }
+
+    private void Update()
+    {
+        if (ApplicationController.onMoveLock == true)
+        {
+            // A stroke that spans a locked period must not fire once the lock clears.
+            CancelSwipe();
+            return;
+        }
+        if (m_OnKeyInput == true)
+        {
+            KeyInputProc();
+        }
+        if (m_OnSwipeInput == true)
+        {
+            SwipeInputProc();
+        }
+    }
+
+    private void KeyInputProc()
+    {
+        if (IsTextInputFocused() == true)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_BackButtonObj.activeInHierarchy == true)
+            {
+                OnBackButton();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (m_LeftButtonObj.activeInHierarchy == true)
+            {
+                OnLeftButton();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (m_RightButtonObj.activeInHierarchy == true)
+            {
+                OnRightButton();
+            }
+        }
+    }
+
+    private bool IsTextInputFocused()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selectedObj = EventSystem.current.currentSelectedGameObject;
+        if (selectedObj == null)
+        {
+            return false;
+        }
+        InputField inputField = selectedObj.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 
     private void SetMoveButton(MoveButtonInfo _info)
@@ -88,6 +164,8 @@
         m_LeftButtonObj.SetActive(false);
         m_RightButtonObj.SetActive(false);
         m_BackButtonObj.SetActive(false);
+        // A stroke begun before the buttons were hidden must not count after they return.
+        CancelSwipe();
     }
 
     public void OnLeftButton()
@@ -116,12 +194,95 @@
             return;
         }
         OnScreenLeftRightButton(m_RightNo);
+    }
+
+    private void SwipeInputProc()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Touches are also simulated as mouse input, so the mouse is not read while a
+            // finger is down.
+            if (Input.touchCount > 1)
+            {
+                CancelSwipe();
+                return;
+            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelSwipe();
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 _pos)
+    {
+        m_OnSwipe = true;
+        m_SwipeStartPos = _pos;
+    }
+
+    private void EndSwipe(Vector2 _pos)
+    {
+        if (m_OnSwipe == false)
+        {
+            return;
+        }
+        m_OnSwipe = false;
+
+        Vector2 delta = _pos - m_SwipeStartPos;
+        // Short or mostly vertical strokes are taps or drags, not page moves.
+        if (Mathf.Abs(delta.x) < Screen.width * m_SwipeMinRatio)
+        {
+            return;
+        }
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging the finger to the left brings in the screen on the right, like turning a page.
+        if (delta.x < 0f)
+        {
+            if (m_RightButtonObj.activeInHierarchy == true)
+            {
+                OnRightButton();
+            }
+        }
+        else
+        {
+            if (m_LeftButtonObj.activeInHierarchy == true)
+            {
+                OnLeftButton();
+            }
+        }
+    }
+
+    private void CancelSwipe()
+    {
+        m_OnSwipe = false;
     }
 
     /// <summary>
     /// Back target priority: the event back screen when m_OnEventBack is set and its event is ON,
     /// then the previously shown screen when m_OnBeforeBack is set, otherwise m_BackNo; in every
-    /// case m_BackNo must be non-zero.
+    /// case m_BackNo must be non-zero. The Escape key (the Android back key) calls this too, but
+    /// only while the back button is shown.
     /// </summary>
     public void OnBackButton()
     {
@@ -170,11 +331,13 @@
 
         ClearScreen();
 
-        // The targets stay zero, so presses are ignored, until SetMoveButton or SetBackButton
-        // supplies new numbers.
+        // The targets stay zero, so presses, keys and swipes are ignored, until SetMoveButton or
+        // SetBackButton supplies new numbers.
         m_LeftNo = 0;
         m_RightNo = 0;
         m_BackNo = 0;
+        // A stroke still in progress belongs to the old screen.
+        CancelSwipe();
         GameObject.FindWithTag("UIController").SendMessage("DispLockImage", false);
 
         GameObject.FindWithTag("MagicButton").SendMessage("ShunoMagicButton");
